The confirmation dialog lets the user tick "do not show again", but the dialog contract only reports that flag. Nothing defines what it means together with the dialog result, so every caller must work out the rule alone. A caller that reads only the flag can remember a choice made while cancelling and then treat the question as accepted from then on.

We want one shared way to ask a confirmation that skips the dialog once the user has accepted it with the flag ticked. Cancelling must never silence it. Existing implementations and callers must keep working unchanged, and storing the choice stays with the caller.

IConfirmationDialog exposes DoNotShowAgain as a read-only bool, described only as "Do not show again flag.", and ShowDialog(IWin32Window owner) returns a DialogResult. These are two separate answers from the same user action, and the contract does not say how to combine them. It also does not say when the flag is worth reading. A caller who wants to honour the tick has to write the check before showing, the check after showing and the storing of the choice.

The part that is easy to get wrong is the combination. Suppose the user ticks the box and then presses Cancel. If a caller stores DoNotShowAgain by itself, the next run skips the dialog and probably carries on as if the user had agreed, although the only answer ever given was a refusal. The flag should therefore count only when it comes with the result that means acceptance.

The obvious place for this rule is a new member on the interface, but I rule that out. Any class that implements IConfirmationDialog would stop compiling until it gained that member, and each implementation would then hold its own copy of the rule. The existing members already provide everything needed, so a small static class next to the interface can build on them. I call it SuppressibleConfirmation, with a single method, Show. I make it a plain static method and not an extension method, because the shorter call syntax is not worth depending on ExtensionAttribute being available to this project.

Show takes the dialog, the owner, the result that counts as acceptance and a ref bool named suppressed. The accepted result is a parameter because the interface does not say which buttons an implementation offers: one may answer with OK and another with Yes. That same value is what Show returns when the dialog is skipped, so the caller's comparison on the result works the same whether or not the user was asked. The ref bool keeps storage out of this code. The caller loads the value from wherever it keeps its settings, passes it in, and saves it afterwards.

Take a caller that passes DialogResult.OK as the accepted result and false for suppressed. If the user ticks the box and presses OK, ShowDialog returns OK and DoNotShowAgain is true, so Show returns OK and suppressed becomes true. On the next call with suppressed true, Show returns OK at once and never touches the dialog. With the present contract that second call to ShowDialog is simply made again, unless the caller has written its own check.

Now take the same caller, but the user ticks the box and presses Cancel. Today the caller receives Cancel and a DoNotShowAgain value of true, and nothing warns it against storing that true. With Show, the result is Cancel and suppressed stays false, because the comparison with OK fails before the flag is even read. The question is asked again next time. Accepting without the tick also leaves suppressed false. The plain assignment after ShowDialog is safe, since that line is reached only when suppressed was false on entry, so it can never clear a choice that was already stored.

Some smaller cases follow from the same lines. If ShowDialog throws, the assignment is not reached and the stored choice keeps its value. A caller without an owner window can pass null if the implementation is a Form, because Form.ShowDialog accepts a null owner; whether every implementation is a Form still has to be checked. Show does not dispose the dialog, since the caller created it and IDisposable on the interface already leaves that duty there. The flag is read after the modal call returns, so an implementation must still be able to report it at that point.

The comments on the interface need to point to this rule, or the next caller will miss it. The interface summary should mention the helper, and the description of DoNotShowAgain should say to read it after closing and together with the result. The comment on setting the confirmation text should say that the text must be in place before Show, because Show does not set it. The overload with an owner should refer to Show for callers who want the dialog skipped. No existing signature changes, so current callers and implementations are unaffected.

Tests can use a fake IConfirmationDialog that returns a chosen result and flag and counts calls to ShowDialog. They should pin down that suppressed true gives the accepted result with zero calls, that acceptance with the flag sets suppressed, and that acceptance without it does not. The most important case is a refusal with the flag ticked, which must return the refusal and leave suppressed false. One case should use Yes as the accepted result, so that OK cannot become hard-wired.

@@ -4,17 +4,20 @@
 namespace Nokia.CareSuite.PlugIns.GammaTypeLabelPrint.Dialogs
 {
     /// <summary>
-    /// Confirmation dialog.
+    /// Confirmation dialog. Use <see cref="SuppressibleConfirmation"/> to show it
+    /// only until the user accepts it and asks not to see it again.
     /// </summary>
     internal interface IConfirmationDialog : IDisposable
     {
         /// <summary>
-        /// Do not show again flag.
+        /// Do not show again flag. Read it after the dialog box is closed, together with
+        /// the returned <see cref="T:System.Windows.Forms.DialogResult"/>.
         /// </summary>
         bool DoNotShowAgain { get; }
 
         /// <summary>
-        /// Sets confirmation text.
+        /// Sets confirmation text. <see cref="SuppressibleConfirmation.Show"/> does not set it,
+        /// so set the text before calling that method.
         /// </summary>
         /// <param name="message">
         /// Message.
@@ -52,6 +55,8 @@
         /// <summary>
         /// Shows the dialog box with the specified owner and returns
         /// the <see cref="T:System.Windows.Forms.DialogResult"/>.
+        /// To skip the dialog box once the user has accepted it and asked not to see it again,
+        /// use <see cref="SuppressibleConfirmation.Show"/>.
         /// </summary>
         /// <returns>
         /// One of the <see cref="T:System.Windows.Forms.DialogResult"/> values.
@@ -73,4 +78,47 @@
         /// </exception>
         DialogResult ShowDialog(IWin32Window owner);
     }
+
+    /// <summary>
+    /// Confirmation which the user can accept once and choose not to see again.
+    /// </summary>
+    internal static class SuppressibleConfirmation
+    {
+        /// <summary>
+        /// Shows the dialog box unless the confirmation is suppressed.
+        /// </summary>
+        /// <param name="dialog">
+        /// Dialog with its confirmation text already set.
+        /// </param>
+        /// <param name="owner">
+        /// Window that will own the modal dialog box.
+        /// </param>
+        /// <param name="acceptedResult">
+        /// Result that counts as acceptance. It is returned without showing
+        /// the dialog box when the confirmation is suppressed.
+        /// </param>
+        /// <param name="suppressed">
+        /// Suppressed flag, stored by the caller. Becomes <c>true</c> only when the user
+        /// accepts with <see cref="IConfirmationDialog.DoNotShowAgain"/> set.
+        /// </param>
+        /// <returns>
+        /// Result of the dialog box, or <paramref name="acceptedResult"/> if it is suppressed.
+        /// </returns>
+        public static DialogResult Show(
+            IConfirmationDialog dialog,
+            IWin32Window owner,
+            DialogResult acceptedResult,
+            ref bool suppressed)
+        {
+            if (suppressed)
+            {
+                return acceptedResult;
+            }
+
+            DialogResult result = dialog.ShowDialog(owner);
+            suppressed = result == acceptedResult && dialog.DoNotShowAgain;
+
+            return result;
+        }
+    }
 }
